The signature container can parse and add signatures, but it cannot say whether the signatures it holds actually verified. A caller who wants to know that has to walk every signature and every nested counter signature alone, and compare each technical verify result with the valid status string the container defines. Callers should be able to ask the container directly whether everything in it verified, get the signatures that did not, get a flat list of all signatures including counter signatures, and get a readable per-signature verification summary.

The container's job is to hold a CMS signature and the list of parsed signatures in it. `Load` hands the raw bytes to the client's `GetSignInfo`, and `ParseSignInfoArray` turns each returned info into a `CarmaCMSSignature`, or updates the counter signatures of one it already has. `AddSignature` and `AddCounterSignature` sign through the client and then reload, so after any of these calls `Signatures` reflects the current state of the signature bytes.

What the container never does is interpret the outcome of verification. It declares `SigValidString` as "DONE Valid", which is plainly meant to be compared against something, yet nothing in the class compares anything with it. The only status flag it offers is `IsSigned`, which just checks that the list is not empty. A container holding one signature that failed verification reports `IsSigned` as true, and nothing tells the caller the data is not trustworthy.

The program's tests already show the pattern callers are forced into: they iterate `Signatures`, read `SignInfo.VerifyResult.ToTechnicalResultString()` from each one and compare it with `CarmaCMSSignatureContainer.SigValidString`. They reach into `CoSignatures` separately and read `SignInfo` there too. Every consumer would repeat this, and most would forget the counter signatures, because the top-level list looks complete.

So the feature has four visible parts. An `IsValid` property: true only when the container is signed and every signature, at every depth, has the valid technical string. A `GetInvalidSignatures` method returning the ones that failed, so a caller can report which signer is the problem. A `GetAllSignatures` method returning a flat depth-first list of signatures and counter signatures. And a `GetVerifyReport` method producing a text summary with one line per signature, indented by nesting depth.

All four need the same traversal, so I want one private iterator that yields each signature together with its nesting level. Top-level signatures come at level 0; each signature's `CoSignatures` are walked recursively at level + 1. The level is needed only for the report's indentation and prefix, but carrying it through a `KeyValuePair<int, CarmaCMSSignature>` costs nothing and avoids a second walker. The recursion uses the signature type for counter signatures as well, which matches how `AddCounterSignature` already treats an element of `CoSignatures` as a `CarmaCMSSignature` when it returns `signature.CoSignatures.Last()`. Because of that, counter signatures of counter signatures are covered if the model ever holds them.

The comparison itself goes into one small static helper, so `IsValid`, `GetInvalidSignatures` and any future consumer agree on exactly what "valid" means. It compares `ToTechnicalResultString()` with `SigValidString` by plain string equality, exactly as the existing callers do, and I deliberately keep it identical so the container's answer never drifts from what callers were checking before.

I consider caching the result in the private `technicalVerifyResult` field, but I decide against it. `Signatures` has a public setter and is a public mutable list, so anyone can add to it or replace it without the container noticing, and a cache could then silently go stale. The traversal is cheap compared with the client call that produced the data, so computing on every call is the honest choice. The field stays untouched.

`IsValid` requires `IsSigned` first. Without that, an empty container — for example one straight out of `CreateNew` before any `AddSignature` — would have no invalid signatures and would report itself as valid, which is the wrong answer for "can I trust this data". With the guard, an empty container is not valid, while `GetInvalidSignatures` simply returns an empty list and `GetVerifyReport` returns an empty string. Those two describe what is there; only `IsValid` makes the trust decision.

A null `CoSignatures` is handled in the iterator with a `yield break`, since I cannot be sure every signature populates that list when there are no co-signers. I do not add null checks on `SignInfo` or `VerifyResult`: whether those are classes or value types is defined elsewhere, and the existing callers read them directly, so the container does the same. If verification did not produce a result, the failure surfaces the same way it would for those callers.

Take an attached container with two signatures whose sign infos carry no `SignId`. `ParseSignInfoArray` gives them the ids "0" and "1". Suppose signature "0" has one counter signature with id "c" and everything verifies. Today the caller can learn only that `IsSigned` is true. With the new code, `IsValid` is true, `GetInvalidSignatures()` is empty, `GetAllSignatures()` yields "0", "c", "1" in that order, and the report reads "Signature 0: DONE Valid", then "  Counter signature c: DONE Valid", then "Signature 1: DONE Valid", each followed by a newline.

Now suppose the counter signature "c" does not verify and its technical string is something other than "DONE Valid". Today the caller still sees only `IsSigned` as true and, unless they know to dig into `CoSignatures`, the failure is invisible. With the new code, `IsValid` is false, `GetInvalidSignatures()` contains exactly the counter signature "c", and its report line shows that other string, indented two spaces under signature "0".

The report uses a `StringBuilder` and `AppendLine`, which needs `System.Text` among the imports. Lines end with `Environment.NewLine` through `AppendLine`, and indentation is two spaces per level via `Append(' ', level * 2)`. The "Signature" or "Counter signature" prefix depends only on the level, so anyone reading the text can tell the two apart without knowing the ids.

Nothing existing changes. `Load`, `AddSignature`, `AddCounterSignature`, the constants and `IsSigned` behave exactly as before, so existing calls and assertions keep their results. The new members only read `Signatures`, and since every load path goes through `ParseSignInfoArray`, they always see the state after the most recent load or signing.

Tests should pin down that an unsigned container from `CreateNew` reports `IsValid` false with an empty invalid list and an empty report. After two `AddSignature` calls with valid certificates, `IsValid` should be true and `GetAllSignatures()` should return both in order. After `AddCounterSignature`, the flat list should place the counter signature right after its parent, and the report should show it indented one level. A case where a signature fails verification should show it in `GetInvalidSignatures` and turn `IsValid` false.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Briraria.Carma.Cryptography
 {
@@ -37,6 +38,15 @@
         public bool IsSigned
         {
             get { return Signatures != null && Signatures.Count > 0; }
+        }
+
+        /// <summary>
+        /// IsValid flag. True if container is signed and every signature and counter signature
+        /// has technical verify result equal to <see cref="SigValidString"/>
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsSigned && GetInvalidSignatures().Count == 0; }
         }
 
         /// <summary>
@@ -127,6 +137,34 @@
         }
 
         /// <summary>
+        /// Enumerate signatures and their counter signatures in depth-first order with nesting level
+        /// </summary>
+        /// <param name="signatures"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static IEnumerable<KeyValuePair<int, CarmaCMSSignature>> EnumerateSignatures(IEnumerable<CarmaCMSSignature> signatures, int level)
+        {
+            if (signatures == null)
+                yield break;
+            foreach (var signature in signatures)
+            {
+                yield return new KeyValuePair<int, CarmaCMSSignature>(level, signature);
+                foreach (var coSignature in EnumerateSignatures(signature.CoSignatures, level + 1))
+                    yield return coSignature;
+            }
+        }
+
+        /// <summary>
+        /// Check technical verify result of signature
+        /// </summary>
+        /// <param name="signature"></param>
+        /// <returns></returns>
+        private static bool IsTechnicallyValid(CarmaCMSSignature signature)
+        {
+            return signature.SignInfo.VerifyResult.ToTechnicalResultString() == SigValidString;
+        }
+
+        /// <summary>
         /// Reload signature
         /// </summary>
         /// <param name="signature"></param>
@@ -136,6 +174,17 @@
                 Load(signature);
             else
                 Load(signature, SignedData);
+        }
+
+        /// <summary>
+        /// Get all signatures including counter signatures in depth-first order
+        /// </summary>
+        /// <returns></returns>
+        public List<CarmaCMSSignature> GetAllSignatures()
+        {
+            return EnumerateSignatures(Signatures, 0)
+                .Select(p => p.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -187,5 +236,35 @@
             ReloadSignature(sig);
             return signature.CoSignatures.Last();
         }
+
+        /// <summary>
+        /// Get signatures and counter signatures which technical verify result is not <see cref="SigValidString"/>
+        /// </summary>
+        /// <returns></returns>
+        public List<CarmaCMSSignature> GetInvalidSignatures()
+        {
+            return EnumerateSignatures(Signatures, 0)
+                .Select(p => p.Value)
+                .Where(p => !IsTechnicallyValid(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get verify report. One line per signature, counter signatures are indented by nesting level
+        /// </summary>
+        /// <returns></returns>
+        public string GetVerifyReport()
+        {
+            var report = new StringBuilder();
+            foreach (var item in EnumerateSignatures(Signatures, 0))
+            {
+                report.Append(' ', item.Key * 2);
+                report.Append(item.Key == 0 ? "Signature " : "Counter signature ");
+                report.Append(item.Value.Id);
+                report.Append(": ");
+                report.AppendLine(item.Value.SignInfo.VerifyResult.ToTechnicalResultString());
+            }
+            return report.ToString();
+        }
     }
 }
